Circle bundling gathers the members of a cluster under group helpers that should each cover a moderate arc. Today the cut goes by member count alone. Leftover members end up in extra helpers, small rings can get one helper per node, so nothing is gathered at the rim, and a few widely spaced members can share a single helper across a very wide arc. Group members by where they actually sit around the circle, so that no helper covers more than a fifth of it and no more groups appear than that limit calls for. Member order and helper placement rules stay as they are.

BuildHierarchy decides how many group helpers a cluster gets from a number that only looks like an angle. It computes 2π times the cluster size over nodeCount, divides that by 1.2566370614359172, which is a fifth of a circle, and rounds up. That figure is the arc the cluster would cover if every node of the graph were evenly spaced on the ring. The real positions of the members play no part in the cut, although PlaceNode is then given the first and last member of each slice to place the helper.

The second half of the problem is integer division. Once groupCount is known, groupSize is size divided by groupCount and rounded down, and the loop steps by groupSize until the members run out. Whatever the rounding drops comes back as further slices, so the loop can make more groups than groupCount asks for. The comment above that code even describes it: five members with a groupCount of 2 become slices of 2, 2 and 1.

On small rings this gets much worse. Take nine nodes in one cluster, in a graph of nine nodes. The angle is the full circle, the quotient is five, and nine divided by five rounds down to 1. The loop therefore makes nine slices of one member each. Every leaf gets its own helper and the rim level gathers nothing, which defeats its purpose. This is a realistic shape, because one use of the class passes a constant cluster id of 0 for every node.

The opposite failure appears when the members are spread out. Three members in a graph of twenty nodes count as an angle of about 0.942, which is under the limit, so they form one group. If they really sit at 0, 60 and 120 degrees, that one helper has to stand for an arc of 120 degrees, well past the 72 degrees the limit is meant to allow. Rings with nodes of very different sizes probably produce such spacing.

I want the cut to come from the positions themselves. For each cluster I walk the members in their present order and add up the angle, seen from the center, between each member and the next. The sum at the last member is the span. The number of arcs is the span over MaxArcAngle, rounded up and never less than one. Each member then falls into the equal share of the span in which its own running angle lies, and a cut is made wherever that share changes.

With the nine nodes evenly spaced, each step is 40 degrees and the span is 320. Divided by 72 that is about 4.44, so there are five arcs. The running angles map to shares 0, 0, 1, 1, 2, 3, 3, 4 and 4, with the last one held down to the final arc. That gives groups of 2, 2, 1, 2 and 2, so five helpers take the place of nine. The three spread members have a span of 120 degrees, which gives two arcs. The first member stands alone and the other two share a helper over 60 degrees.

The simpler cure would be to keep the count-based angle and only spread the remainder evenly over groupCount slices. That would stop the surplus groups, but three members across 120 degrees would still hang from one helper, because the count says nothing about spacing. Measuring the span settles both faults with one rule, and it removes the need for nodeCount, which BuildHierarchy takes only for that estimate.

I also considered sorting the members by their angle first. I leave that alone, because the order in which first and last reach PlaceNode may matter to the bisector it computes, and a sort could turn that order around on a ring laid out the other way. Summing unsigned steps works for either sense of rotation and keeps the members in the order they already have. The existing StableSort does no reordering either: it compares cluster ids, and the members of one cluster share the same id, so it always answers 0. It can go, together with the mapper that feeds it and the leafNodes parameter.

Rounding needs care. An evenly spaced ring puts members exactly on a boundary, as with five members 18 degrees apart, whose span is 72 degrees precisely. Without some slack, the last bits of a few arctangents would decide between one group and two. A small ArcTolerance of 1e-6 is therefore subtracted before rounding the count up and added before rounding a share down. Those five members then reliably form one group, where today they make three in a graph of twenty nodes.

Degenerate clusters must stay safe. A cluster with one member has span zero and yields a single end equal to its size, so it still gets one helper on its own ray. Members that all lie in the same direction also have span zero, and because shares are computed only when there is more than one arc, nothing is ever divided by that zero. A member lying exactly on the center has no direction, and the arctangent of two zeros is 0, so it simply adds no angle.

Wide jumps between neighbours are handled without a special case. If two consecutive members are far apart, some shares in between hold nobody, and since a cut happens only when the share changes from one member to the next, no empty group is made. The number of groups can never exceed the number of members. The gap from the last member back to the first is deliberately left out of the span, because no group reaches across it.

The three hierarchies have to match index by index, as the comment above the three calls says. Each call works out its own cuts, but the cuts depend only on the center and on the leaf positions, which are stored before the first call. The result is thus identical for all three directions, and twins and dummies still pair up. Computing the cuts once and passing them in would also work, but it would need one more parameter for very little saving.

Inside the loop, little has to move. The slices are still half-open ranges from start to end, so connecting the members, picking the first and last, and calling PlaceNode with radius minus the cluster's offset all read as before. Only the source of end changes, and start follows it. The constructor and ApplyLayout keep their signatures, so SingleCycleLayout needs no change. What users will notice is that the bundles take different curves wherever the grouping differs.

A test should pin the grouping through the number of helpers or the routed bends. The useful cases are nine evenly spaced nodes in one cluster giving five groups, five members across exactly 72 degrees staying together, three members at 0, 60 and 120 degrees splitting into one and two, and a single-member cluster. Running the same ring clockwise and counterclockwise should give the same group sizes. That last case guards the choice of unsigned steps over a sort.

@@ -28,6 +28,16 @@
         /// inner levels sit at radius/2 and radius/6. For example, radius 300 gives 150 and 50.
         /// </summary>
         private readonly double radius;
+        /// <summary>
+        /// Widest arc one group helper may gather, in radians. It is a fifth of the full circle,
+        /// or 72 degrees.
+        /// </summary>
+        private const double MaxArcAngle = 1.2566370614359172;
+        /// <summary>
+        /// Slack for rounding arc shares, so that evenly spaced members lying exactly on an arc
+        /// boundary are not split by floating-point noise.
+        /// </summary>
+        private const double ArcTolerance = 1e-6;
         private PointD center;
         /// <summary>
         /// Computed positions for the root, the leaves and every helper. Only ApplyDummyPositions
@@ -67,9 +77,6 @@
             this.graph = graph;
             center = GetCircleCenter(graph.Create_Node_Cursor()).Value;
             positions = zaldaNia.Utils.Mappers.CreateMapper<Node, PointD>();
-            // This count is taken before leaves and helpers are added. BuildHierarchy divides
-            // cluster sizes by it to get each cluster's share of the full circle.
-            int nodeCount = graph.Nodes.Count;
             InitializeNodeInfos();
             YList<Node> leafNodes = CreateLeafNodes(sourceNodes, clusterIds);
             // The null check below creates a member list the first time a cluster id appears. Keys
@@ -104,9 +111,9 @@
             }
             // The three calls build the same structure in the same order, and only the edge
             // direction differs. The loop below relies on this to match helpers by list index.
-            YList<Node> outNodes = BuildHierarchy(clusters, leafNodes, offsets, 0, rootNode, nodeCount);
-            YList<Node> inNodes = BuildHierarchy(clusters, leafNodes, offsets, 1, rootNode, nodeCount);
-            YList<Node> neutralNodes = BuildHierarchy(clusters, leafNodes, offsets, 2, rootNode, nodeCount);
+            YList<Node> outNodes = BuildHierarchy(clusters, offsets, 0, rootNode);
+            YList<Node> inNodes = BuildHierarchy(clusters, offsets, 1, rootNode);
+            YList<Node> neutralNodes = BuildHierarchy(clusters, offsets, 2, rootNode);
             // Helpers at the same index stand for the same place. Out and in helpers become twins
             // of each other, and both point to the neutral helper as their dummy. GetControlPoints
             // uses these links to switch hierarchy at the common ancestor.
@@ -186,51 +193,18 @@
         /// that pair nodes up, and finally hangs the last level from the root. It returns every
         /// helper in creation order.
         /// </summary>
-        private YList<Node> BuildHierarchy(IDictionary<object, ArrayList<Node>> clusters, YList<Node> leafNodes, double[] offsets, sbyte direction, Node root, int nodeCount)
+        private YList<Node> BuildHierarchy(IDictionary<object, ArrayList<Node>> clusters, double[] offsets, sbyte direction, Node root)
         {
             YList<Node> allNodes = new YList<Node>();
             int clusterCount = clusters.Keys.Count;
-            double[] angles = new double[clusterCount];
-            // Angle is the cluster's share of the circle. For example, 5 members out of nodeCount
-            // 20 gives 2π·5/20 ≈ 1.571.
-            for (int index = 0; index < angles.Length; index++)
-            {
-                int clusterSize = clusters[index].Size();
-                angles[index] = 2d * Math.PI * clusterSize / nodeCount;
-            }
             YList<Node> levelNodes = new YList<Node>();
-            // Maps each leaf to its cluster id for the stable sort below. A stable sort keeps the
-            // input order when ids are equal.
-            IMapper<Node, int> clusterOf = zaldaNia.Utils.Mappers.CreateMapper<Node, int>();
-            foreach (Node leaf in leafNodes)
-            {
-                int clusterId = GetNodeInfo(leaf).GetIndex();
-                clusterOf[leaf] = clusterId;
-            }
             for (int index = 0; index < clusterCount; index++)
             {
                 ArrayList<Node> cluster = clusters[index];
-                cluster.StableSort((node1, node2) =>
-                {
-                    if (clusterOf[node1] < clusterOf[node2])
-                    {
-                        return -1;
-                    }
-                    if (clusterOf[node1] == clusterOf[node2])
-                    {
-                        return 0;
-                    }
-                    return 1;
-                });
-                double angle = angles[index];
-                double maxAngle = 1.2566370614359172;
-                int size = cluster.Size();
-                // Clusters with wide arcs are split so that one group spans at most maxAngle. For
-                // example, angle 1.571 gives ceil(1.571/1.2566) = 2 groups. With 5 members the
-                // groupSize is 5/2 = 2, and start goes 0, 2, 4, which makes groups of 2, 2 and 1.
-                int groupCount = size != 1 ? (int)Math.Ceiling(angle / maxAngle) : 1;
-                int groupSize = size < groupCount ? size : size / groupCount;
-                for (int start = 0; start < size;)
+                // Members keep their order, and each arc takes the next run of them, from start up
+                // to but not including end.
+                int start = 0;
+                foreach (int end in FindArcEnds(cluster))
                 {
                     // A new group helper is made for each slice of the cluster, and each member of
                     // that slice is connected to it in the given direction.
@@ -241,7 +215,6 @@
                     nodeInfos[groupNode] = data;
                     Node first = null;
                     Node last = null;
-                    int end = Math.Min(start + groupSize, size);
                     for (int k = start; k < end; k++)
                     {
                         Node member = cluster.Get(k);
@@ -262,7 +235,7 @@
                     {
                         PlaceNode(groupNode, first, null, radius - offsets[index], direction);
                     }
-                    start += groupSize;
+                    start = end;
                 }
             }
             // The first inner level sits at radius/2, and the second, at radius/6, is connected to
@@ -273,6 +246,63 @@
                 Connect(root, node, direction);
             }
             return allNodes;
+        }
+
+        /// <summary>
+        /// Cuts a cluster into consecutive arcs and returns the exclusive end index of each one.
+        /// The cuts follow the angles at which the members lie around the center, so no arc is
+        /// wider than MaxArcAngle. For example, members at 0, 60 and 120 degrees span 120 degrees,
+        /// which needs 2 arcs, and the ends are 1 and 3.
+        /// </summary>
+        private List<int> FindArcEnds(ArrayList<Node> cluster)
+        {
+            int size = cluster.Size();
+            // Angle covered on the way from the first member to each member. The steps are
+            // unsigned, so clockwise and counterclockwise orders give the same cuts.
+            double[] travelled = new double[size];
+            for (int k = 1; k < size; k++)
+            {
+                PointD previous = positions[cluster.Get(k - 1)];
+                PointD current = positions[cluster.Get(k)];
+                travelled[k] = travelled[k - 1] + GetAngleAtCenter(previous, current);
+            }
+            double span = travelled[size - 1];
+            int arcCount = Math.Max(1, (int)Math.Ceiling(span / MaxArcAngle - ArcTolerance));
+            List<int> ends = new List<int>();
+            // With a single arc there is nothing to cut, and span may be 0.
+            if (arcCount > 1)
+            {
+                int currentArc = 0;
+                for (int k = 1; k < size; k++)
+                {
+                    // The last member lies at the full span, so its share is held to the last arc.
+                    // Arcs that no member falls into are skipped.
+                    int arc = (int)Math.Floor(travelled[k] * arcCount / span + ArcTolerance);
+                    arc = Math.Min(arc, arcCount - 1);
+                    if (arc != currentArc)
+                    {
+                        ends.Add(k);
+                        currentArc = arc;
+                    }
+                }
+            }
+            ends.Add(size);
+            return ends;
+        }
+
+        /// <summary>
+        /// Returns the unsigned angle, from 0 to π, between the rays from the center through two
+        /// points. A point on the center itself has no direction and gives 0.
+        /// </summary>
+        private double GetAngleAtCenter(PointD first, PointD second)
+        {
+            double firstX = first.X - center.X;
+            double firstY = first.Y - center.Y;
+            double secondX = second.X - center.X;
+            double secondY = second.Y - center.Y;
+            double cross = firstX * secondY - firstY * secondX;
+            double dot = firstX * secondX + firstY * secondY;
+            return Math.Abs(Math.Atan2(cross, dot));
         }
 
         /// <summary>
